A successful meal cancellation result is created first and only then given its document, so the document slot stays writable on an object that should be fixed once it exists. Alongside that, every failure factory spells out the same construction again. Please simplify how this class builds its results: a result should be complete from the moment it is created, its document should not be replaceable afterwards, and the repeated construction should go. The public factories, their codes, detail texts and documents must stay exactly as they are for callers.

The class has two private constructors today, one taking a code and one taking a code and a detail string. Neither takes a document. That gap is the root of the awkwardness: Ok(doc) has to build an Ok result, write to _documento from outside the constructor, and return the local variable, all on one crowded line. The comment above it says as much, that the field is set after construction because no constructor takes a document.

The consequence is that _documento cannot be readonly. Nothing in these lines misuses that, so this is not a wrong result that somebody gets today. It is a rule held up by convention: the field comment promises that only Ok(doc) sets it, but any later method in the class could assign it on a ForaDePrazo result and the compiler would accept it. For a small object whose whole job is to report an outcome, I want the compiler to guarantee what the comment only promises.

The direct cure is a third private constructor that takes the document, passes Results.Ok to the base itself and assigns the field. I deliberately do not let it take a code as well. A constructor with both a code and a document would make it possible to pair a document with a failure, which is precisely the combination the class rules out. Fixing the code inside means the document and Ok travel together, and the field can become readonly because its only assignment is in a constructor.

An automatic property with a private setter would be shorter, but it keeps the weakness, since the class could still write to it at any time. Adding an optional document parameter to the existing constructors is no better: it blurs which codes may carry one, and it puts a nullable string and a nullable document side by side in the overloads. Keeping the backing field and marking it readonly is the smallest step that closes the hole, and the Documento property needs no change at all.

With that constructor in place, the two Ok factories also collapse into one path. The parameterless Ok can return Ok(null), because a null document is what it already yields through the unassigned field. There is no overload doubt in that call, as the only Ok in the class that takes an argument takes an ItblDocumento. Inside Ok(doc), the argument is typed as ItblDocumento, so the call picks the document constructor and never the one that takes a Results value.

The other side is the failures. Eleven factories take no argument and repeat the same construction with a different code, and Error, InsertError and IntegracaoResultError do it with a text as well. I route all fourteen through a private Insucesso, in one form with only the reason and one with the reason and a detail. It is a thin helper, and I accept that: what it buys is that each factory line states just its code, and that a reader sees at once which results are built without any document. It does not stop somebody inside the class from passing Results.Ok to it, but even then no document could be attached.

I keep two forms of Insucesso rather than one with a null default, and the two code-based constructors stay for the same reason. The factories without text currently reach base(result), while those with text reach base(result, detalhe). Those two base constructors probably treat a null detail alike, but I do not need to depend on it. If each factory keeps reaching the base constructor it reaches today, the question never arises.

Some values make the equivalence concrete. For Ok(d) with a document d, the present lines build an Ok result with a null field and then store d; the new ones build it with d already in place, and Documento returns d either way. For Error(new Exception("falha")) the code is Results.Error and the detail is "falha" before and after. Error(null) still passes a null detail, because the conditional on ex stays where it is, and IntegracaoResultError keeps its own conditional on r in the same way.

Callers are unaffected. GestorRefeicoes starts from the parameterless Ok and later returns Error(ex) or RefeicaoSIGA(), and ProdutoRefeicao hands an error message to InsertError; every one of those signatures is untouched. The comments do need attention, though. The file header says both constructors are private, which no longer fits three, the remark about setting the field after construction becomes false, and the note on the constructors should say which forms serve which outcome.

A test should pin the pairing of code and document: Ok(d) exposes the same instance d, while Ok(), Ok(null) and each failure factory expose a null Documento. It should also check that every failure factory yields the code of its own name, since a slip while rewriting a run of near-identical lines is the likeliest mistake here. Finally, the three factories with text deserve a case each for the detail they pass on, including a null exception and a null integration result.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of cancelling a meal as one Results code, with optional detail text held by
- * ResultBase and, on success, the cancellation document. Both constructors are private, so
- * instances come only from the static factories. Each factory fixes the code. The factories that
- * take an exception, a message or an integration result pass that text on as the detail.
+ * ResultBase and, on success, the cancellation document. Every constructor is private, so
+ * instances come only from the static factories. Each factory fixes the code: the Ok ones build
+ * through the document constructor, the others through Insucesso. The factories that take an
+ * exception, a message or an integration result pass that text on as the detail.
  */
 using System;
 using QuabeLor.Business.Documentos;
@@ -41,16 +42,24 @@
         }
 
         /// <summary>
-        /// Set only by Ok(doc), so it is null for every other result and for the parameterless Ok.
+        /// Set only while an Ok result is being built, so it is null for every other result and for
+        /// the parameterless Ok.
         /// </summary>
-        private ItblDocumento _documento;
+        private readonly ItblDocumento _documento;
 
         /// <summary>
-        /// Private, so callers must use the factories below. The second form attaches a detail
-        /// string.
+        /// Private, so callers must use the factories below. These two forms serve the codes other
+        /// than Ok and leave the document null. The second one attaches a detail string.
         /// </summary>
         private RefeicaoAnulacaoResult(Results result) : base(result) { }
         private RefeicaoAnulacaoResult(Results result, string detalhe) : base(result, detalhe) { }
+        /// <summary>
+        /// The only form that takes a document, so it fixes the code to Ok itself.
+        /// </summary>
+        private RefeicaoAnulacaoResult(ItblDocumento documento) : base(Results.Ok)
+        {
+            _documento = documento;
+        }
 
         /// <summary>
         /// The cancellation document (Ok only, when one was made).
@@ -60,33 +69,40 @@
             get { return _documento; }
         }
 
-        public static RefeicaoAnulacaoResult Ok() { return new RefeicaoAnulacaoResult(Results.Ok); }
+        public static RefeicaoAnulacaoResult Ok() { return Ok(null); }
         /// <summary>
-        /// The field is set after construction because no constructor takes a document.
+        /// doc may be null, which gives the same outcome as the parameterless Ok.
         /// </summary>
-        public static RefeicaoAnulacaoResult Ok(ItblDocumento doc) { RefeicaoAnulacaoResult r = new RefeicaoAnulacaoResult(Results.Ok); r._documento = doc; return r; }
+        public static RefeicaoAnulacaoResult Ok(ItblDocumento doc) { return new RefeicaoAnulacaoResult(doc); }
         /// <summary>
         /// A null exception gives a null detail; otherwise the detail is ex.Message.
         /// </summary>
-        public static RefeicaoAnulacaoResult Error(Exception ex) { return new RefeicaoAnulacaoResult(Results.Error, ex == null ? null : ex.Message); }
-        public static RefeicaoAnulacaoResult UtilizadorNull() { return new RefeicaoAnulacaoResult(Results.UtilizadorNull); }
-        public static RefeicaoAnulacaoResult UtilizadorRefeicoesNaoImplementadas() { return new RefeicaoAnulacaoResult(Results.UtilizadorRefeicoesNaoImplementadas); }
-        public static RefeicaoAnulacaoResult ProdutoNull() { return new RefeicaoAnulacaoResult(Results.ProdutoNull); }
-        public static RefeicaoAnulacaoResult RegraNull() { return new RefeicaoAnulacaoResult(Results.RegraNull); }
-        public static RefeicaoAnulacaoResult CancelarInactivo() { return new RefeicaoAnulacaoResult(Results.CancelarInactivo); }
-        public static RefeicaoAnulacaoResult ForaDePrazo() { return new RefeicaoAnulacaoResult(Results.ForaDePrazo); }
-        public static RefeicaoAnulacaoResult MarcacaoInsuficiente() { return new RefeicaoAnulacaoResult(Results.MarcacaoInsuficiente); }
-        public static RefeicaoAnulacaoResult MarcacoesInsuficientes() { return new RefeicaoAnulacaoResult(Results.MarcacoesInsuficientes); }
-        public static RefeicaoAnulacaoResult ConsumoInsuficiente() { return new RefeicaoAnulacaoResult(Results.ConsumoInsuficiente); }
-        public static RefeicaoAnulacaoResult ConsumoFaturado() { return new RefeicaoAnulacaoResult(Results.ConsumoFaturado); }
-        public static RefeicaoAnulacaoResult RefeicaoSIGA() { return new RefeicaoAnulacaoResult(Results.RefeicaoSIGA); }
+        public static RefeicaoAnulacaoResult Error(Exception ex) { return Insucesso(Results.Error, ex == null ? null : ex.Message); }
+        public static RefeicaoAnulacaoResult UtilizadorNull() { return Insucesso(Results.UtilizadorNull); }
+        public static RefeicaoAnulacaoResult UtilizadorRefeicoesNaoImplementadas() { return Insucesso(Results.UtilizadorRefeicoesNaoImplementadas); }
+        public static RefeicaoAnulacaoResult ProdutoNull() { return Insucesso(Results.ProdutoNull); }
+        public static RefeicaoAnulacaoResult RegraNull() { return Insucesso(Results.RegraNull); }
+        public static RefeicaoAnulacaoResult CancelarInactivo() { return Insucesso(Results.CancelarInactivo); }
+        public static RefeicaoAnulacaoResult ForaDePrazo() { return Insucesso(Results.ForaDePrazo); }
+        public static RefeicaoAnulacaoResult MarcacaoInsuficiente() { return Insucesso(Results.MarcacaoInsuficiente); }
+        public static RefeicaoAnulacaoResult MarcacoesInsuficientes() { return Insucesso(Results.MarcacoesInsuficientes); }
+        public static RefeicaoAnulacaoResult ConsumoInsuficiente() { return Insucesso(Results.ConsumoInsuficiente); }
+        public static RefeicaoAnulacaoResult ConsumoFaturado() { return Insucesso(Results.ConsumoFaturado); }
+        public static RefeicaoAnulacaoResult RefeicaoSIGA() { return Insucesso(Results.RefeicaoSIGA); }
         /// <summary>
         /// mensagem is handed to ResultBase as the detail.
         /// </summary>
-        public static RefeicaoAnulacaoResult InsertError(string mensagem) { return new RefeicaoAnulacaoResult(Results.InsertError, mensagem); }
+        public static RefeicaoAnulacaoResult InsertError(string mensagem) { return Insucesso(Results.InsertError, mensagem); }
         /// <summary>
         /// The detail is the integration result's ErrorMsg, or null when r itself is null.
         /// </summary>
-        public static RefeicaoAnulacaoResult IntegracaoResultError(IntegracaoResult r) { return new RefeicaoAnulacaoResult(Results.IntegracaoResultError, r == null ? null : r.ErrorMsg); }
+        public static RefeicaoAnulacaoResult IntegracaoResultError(IntegracaoResult r) { return Insucesso(Results.IntegracaoResultError, r == null ? null : r.ErrorMsg); }
+
+        /// <summary>
+        /// Every factory other than Ok ends here. Neither form takes a document, so none of these
+        /// results can carry one.
+        /// </summary>
+        private static RefeicaoAnulacaoResult Insucesso(Results motivo) { return new RefeicaoAnulacaoResult(motivo); }
+        private static RefeicaoAnulacaoResult Insucesso(Results motivo, string detalhe) { return new RefeicaoAnulacaoResult(motivo, detalhe); }
     }
 }
